The support mail opened from the menu writes its body line breaks into the mailto link in whatever form the source text happens to have, normally a bare line feed. Mailto links call for carriage return plus line feed, so a strict mail app may run the template's paragraphs together. Every line break in the body should reach the link in the standard form, once each, with the wording unchanged.

MailBodyFormat is a verbatim string, so its line breaks are exactly the characters stored in the source file. The finished body goes straight to Uri.EscapeDataString, which is faithful: a bare line feed becomes %0A, and a carriage return plus line feed becomes %0D%0A. The mailto standard, RFC 6068, asks for %0D%0A between body lines. With line-feed source the link therefore breaks that rule, and with a checkout that converts line endings it happens to be right. The outcome hangs on an editor or version control setting that nobody would connect with a support mail. Many mail apps probably tolerate %0A, but the template is a form the user fills in, and it is of little use if its lines collapse into one.

I want to settle the line breaks in GenerateMailBody, after the OS, device model and app version have been filled in and before escaping. Rewriting the constant with explicit \r\n sequences would also work, but it would turn a readable block of Japanese text into one long escaped string or a chain of pieces, and the next person to edit the wording could easily miss one. Replacing %0A in the escaped result is worse, because text that already holds %0D%0A would gain a second %0D.

Order matters inside the replacement. Swapping each line feed for the pair directly would turn an existing pair into two carriage returns and a line feed. So I first reduce the pair to a single line feed, then do the same to a lone carriage return, and only then expand every line feed. Running on the filled body rather than on the template also covers a break inside one of the three inserted values, however unlikely that is.

Take the opening sentence of the template, which is followed by an empty line. With line-feed source, the present code puts %0A%0A after it; the new code puts %0D%0A%0D%0A. For a short text of ab, a line feed and cd, the result goes from ab%0Acd to ab%0D%0Acd. If the same text already has the pair, it gives ab%0D%0Acd both before and after, so a build from converted source sees no difference. Each bare line feed lengthens the link by three characters, which is negligible for a body of this size.

The comment on MailBodyFormat says the line breaks stay in the text and are escaped with the rest, which would no longer be the full story, so it has to be reworded. Ampersands and question marks are still escaped by the same call. A test should pin that line feed, carriage return and the pair each yield exactly one %0D%0A, that an empty line survives as two of them, and that text without breaks escapes as it does today. The helpers are private, so such a test probably needs some way to reach the generated text without opening a mail app.

@@ -24,8 +24,13 @@
         private const string MailToFallback = "support+0007-Unknown@apps.example";
         private const string MailSubject = "お問い合わせ";
         /// <summary>
+        /// The line break that RFC 6068 requires in a mailto body. It becomes %0D%0A once escaped.
+        /// </summary>
+        private const string MailLineBreak = "\r\n";
+        /// <summary>
         /// The three placeholders at the end receive the OS, device model and app version. The line
-        /// breaks stay in the text and are escaped along with the rest of the body.
+        /// breaks here are whatever this source file is saved with, so GenerateMailBody converts
+        /// them to MailLineBreak before it escapes the body.
         /// </summary>
         private const string MailBodyFormat = @"ご意見・ご要望をお聞かせください。
 
@@ -138,7 +143,19 @@
                                         GetApplicationVersion());
             // Escapes the whole body, including newlines, "&" and "?", so the body text cannot end
             // the query or start a new parameter in the mailto URI.
-            return Uri.EscapeDataString(body);
+            return Uri.EscapeDataString(NormalizeMailLineBreaks(body));
+        }
+
+        /// <summary>
+        /// Turns every line break in the text into MailLineBreak, whichever form it has now.
+        /// </summary>
+        private static string NormalizeMailLineBreaks(string text)
+        {
+            // Reduces all forms to "\n" first, so a break that is already "\r\n" does not end up
+            // with a second "\r".
+            return text.Replace("\r\n", "\n")
+                       .Replace("\r", "\n")
+                       .Replace("\n", MailLineBreak);
         }
 
         private static string GenerateTOSPath()
